The code that lays out the add-item dialog repeats the same position arithmetic everywhere. The row step, the outer margin and the control width are bare numbers, and the start of a row is worked out separately for the captions, the text boxes, the two buttons and the window height. Changing the spacing means finding every copy and keeping them all in agreement, and one missed copy makes controls overlap or cuts off the buttons. Each measure should be stated once and the layout should read plainly. The dialog must look and behave exactly as it does now, and callers must notice nothing.

Setup does two jobs at once. It remembers the items and shows the dialog, and in between it builds a caption and a text box for each item, moves the two buttons under the last row and sizes the window. The building part takes up most of the method, and it is nearly all coordinates, so the simple flow of filling the form, showing it and returning the items is hard to see.

The cause of the awkwardness is one formula written out in several guises. A caption sits at 8 + i * 44 and its text box at 24 + i * 44. Both buttons sit at 8 + items.Length * 44, and the client height is 40 + items.Length * 44. The 44 therefore appears five times. The numbers 24 and 40 are not independent either: 24 is the row's top of 8 plus the caption height of 16, and 40 is that same 8 plus 32 for the strip that holds the buttons. The width of 280 is likewise the control width of 264 with a margin of 8 on each side.

None of this is wrong today, because the numbers agree. The weakness is that nothing holds them together. If someone raises the caption height from 16 to 20 for a larger font, the text box stays at 24 and the caption runs 4 pixels into it. If someone widens the step in the loop and overlooks the lines after it, the buttons land on top of the last text box.

I want the top of a row to be computed in one place, so I add a small RowTop method that returns Edge + row * RowHeight, with the measures as private constants beside the fields. The buttons fit the same rule if I treat them as standing in the row after the last item, so RowTop(rows) serves them too. The text box offset becomes RowTop(row) + CaptionHeight, and the window height becomes the button top plus FooterHeight. The derived numbers then follow from the basic ones instead of being typed in.

With the arithmetic named, the loop body splits naturally into AddCaption and AddTextBox, each of which creates one control, sets it up and adds it to the form. The second returns the box so that Setup can still store it in _texts. Placing the buttons and sizing the window go into PlaceButtons, which I keep next to the OK handler because both concern the buttons. Constants alone would remove the bare numbers but leave Setup as long as before, and the row formula would still be spelled out at each use.

I also consider letting a table or flow panel do the arranging. That would remove the arithmetic altogether, but it would change the parent of the controls and probably shift some pixels, which is more than a tidy-up should risk. The horizontal positions 112 and 192 of the two buttons stay as literals, since each is used once and neither follows from the other measures.

Take two items. Under the present lines the captions are at 8 and 52, the text boxes at 24 and 68, the buttons at 96, and the client area is 280 by 128. Under the new lines RowTop gives 8 and 52 for the rows, adding 16 gives 24 and 68, RowTop(2) gives 96, and 96 + 32 gives 128. The width is 264 + 2 * 8, again 280. With an empty array the loop does nothing, the buttons go to 8 and the height is 40, in both forms.

Some details have to survive the move. Each caption is still added to Controls just before its text box, so the order of the controls does not change. The boxes keep the names ftxtPolozka0, ftxtPolozka1 and so on, along with tab indexes that match their rows, and tests that drive the dialog may well find the boxes by name. The caption still ends in a space and a colon. AddCaption takes the caption string and not the item, because that is all it needs, and the items themselves remain untouched while the form is being built.

Callers are not affected. The lists of cars and companies create an AddItem and call Setup with a title and an array, then use the array that comes back, and that signature and result stay as they are. Everything I add is private, and the tests that recognise the dialog by its type keep working.

A useful test would open the dialog with one item and with several, and compare the position of every caption, box and button and the client size with the values above. It would also check the names and tab indexes of the boxes. Because the refactor must not move a single pixel, exact values are the right thing to pin down here, preferably read before the form is shown so that font scaling does not enter into it.

@@ -20,6 +20,14 @@
 		private NewItem[] _items;
 		private FlatTextBox[] _texts;
 
+		// Layout: one row per item (a caption, its text box below it), then the buttons.
+		private const int Edge = 8;
+		private const int RowHeight = 44;
+		private const int RowWidth = 264;
+		private const int CaptionHeight = 16;
+		private const int TextHeight = 20;
+		private const int FooterHeight = 32;
+
 		public AddItem()
 		{
 			InitializeComponent();
@@ -36,23 +44,38 @@
 			_texts = new FlatTextBox[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
-				Label label = new Label();
-				label.Location = new System.Drawing.Point(8, 8 + i * 44);
-				label.Size = new System.Drawing.Size(264, 16);
-				label.Text = items[i].Name + " :";
-				_texts[i] = new FlatTextBox();
-				_texts[i].Location = new System.Drawing.Point(8, 24 + i * 44);
-				_texts[i].Name = "ftxtPolozka" + i.ToString();
-				_texts[i].Size = new System.Drawing.Size(264, 20);
-				_texts[i].TabIndex = i;
-				this.Controls.Add(label);
-				this.Controls.Add(_texts[i]);
+				AddCaption(i, items[i].Name);
+				_texts[i] = AddTextBox(i);
 			}
-			this.fcmdOK.Location = new System.Drawing.Point(112, 8 + items.Length * 44);
-			this.fcmdStorno.Location = new System.Drawing.Point(192, 8 + items.Length * 44);
-			this.ClientSize = new System.Drawing.Size(280, 40 + items.Length * 44);
+			PlaceButtons(items.Length);
 			ShowDialog();
 			return _items;
+		}
+
+		// The buttons stand in the row after the last item.
+		private static int RowTop(int row)
+		{
+			return Edge + row * RowHeight;
+		}
+
+		private void AddCaption(int row, string caption)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(Edge, RowTop(row));
+			label.Size = new System.Drawing.Size(RowWidth, CaptionHeight);
+			label.Text = caption + " :";
+			this.Controls.Add(label);
+		}
+
+		private FlatTextBox AddTextBox(int row)
+		{
+			FlatTextBox text = new FlatTextBox();
+			text.Location = new System.Drawing.Point(Edge, RowTop(row) + CaptionHeight);
+			text.Name = "ftxtPolozka" + row.ToString();
+			text.Size = new System.Drawing.Size(RowWidth, TextHeight);
+			text.TabIndex = row;
+			this.Controls.Add(text);
+			return text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -110,6 +133,15 @@
 		}
 		#endregion
 
+		// Puts the buttons under the given number of rows and fits the window around them.
+		private void PlaceButtons(int rows)
+		{
+			int top = RowTop(rows);
+			this.fcmdOK.Location = new System.Drawing.Point(112, top);
+			this.fcmdStorno.Location = new System.Drawing.Point(192, top);
+			this.ClientSize = new System.Drawing.Size(RowWidth + 2 * Edge, top + FooterHeight);
+		}
+
 		private void fcmdOK_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < _items.Length; i++)
